The brother's timings are fixed in code. A plain peek lasts 10 seconds. The peekm behaviour ends or scares after 10 seconds. Once he is ready to scare, the player has 4.5 seconds to look at him. After a scare, the loss is recorded 1.8 seconds later. To retune how hard he is on the player, someone has to edit these numbers in the script and recompile.

These four durations should be adjustable per scene from the Inspector. Their defaults must stay exactly as today, so the current chapter plays the same unless someone changes them.

Each behaviour runs its own timer, and each timer is compared against a bare literal. The peek ends when `peektimer >= 10`. The peekm behaviour ends harmlessly, or turns into a scare, when `peekmtimer >= 10`; the `peekmran` roll picks which. The readytojs behaviour scares when `readytojstimer >= 4.5f` while `pressT<1`. Once `backtomenu` is set, the scene is let in when `jstomenu > 1.8f`. The readytojs window is the number that most decides how punishing brother is. Tuning it means finding it in the middle of the update and editing it there.

The file already exposes tuning-ish things as public fields, such as `pressT`, `broaud` and the lighting objects. So the natural fit is four more public floats beside them, each initialised to the literal it replaces: `peekduration = 10f`, `peekmduration = 10f`, `readytojsdelay = 4.5f` and `jstomenudelay = 1.8f`. I group them under a Header attribute and give each a Tooltip, both from `UnityEngine`, which the file already imports. Unity fills newly added serialized fields from their initialisers when an existing scene loads. The brother in the chapter therefore keeps today's behaviour with no scene edit.

I considered a single difficulty multiplier applied to every timer. That would couple things that mean different things. The peek durations are how long he is visible. The readytojs delay is how long the player has to react. The post-scare delay is purely presentation. Separate fields say what each number does and let a designer widen the reaction window without also stretching the peeks.

I deliberately leave the one-second look threshold alone, meaning the `pressT >= 1` and `pressT<1` checks. CH1AI silences brother when time is up by setting `broscr.pressT = 1` and relying on the skipped reset to keep it there. If that threshold became configurable and someone raised it, a pinned value of 1 would no longer stop the scares. I also leave the `Rpeektimer` reroll ranges alone. They already differ per branch: 30–45, 25–35, 30–40 and 30–50. Folding them into one setting would change behaviour, which this task does not ask for.

Every comparison keeps its exact operator. The peek and peekm checks stay `>=`, and the readytojs check stays `>=` with the `pressT<1` guard. The menu check stays a strict `>`. With defaults, the results match today's. A readytojs behaviour with no look scares on the first step where `readytojstimer` reaches 4.5, as now. The scene activates on the first step where `jstomenu` exceeds 1.8, as now.

With the new lines, setting `readytojsdelay` to 6 keeps the same path. Looking at brother for a full second between 4.5 and 6 seconds now hits the `pressT >=1` reset instead of the scare. Today that same look arrives too late. Setting `peekmduration` to 5 makes both peekm outcomes resolve at 5 seconds instead of 10. For rolls 0–3 that is a harmless end; for 4–6 it is a scare. The `peekmran` roll still happens during the first 0.1 s of `peekmtimer`. With the default 10 s the roll settles long before any check, but a duration below 0.1 would let a check run while the roll is still changing. That is a degenerate setting, and the tooltips make clear these are seconds.

Three comments state the literal timings and would become false once a field is changed. These are the peekm comment ("0-3 ends harmlessly after 10 s; 4-6 scares after 10 s"), the readytojs comment ("scares after 4.5 s") and the post-scare comment ("After 1.8 s the loss is recorded"). I reword each to refer to the configurable duration instead. Nothing else in the file or its callers needs to change. The chapter setup only assigns `gameui` and `camanim` on brother, and CH1AI only writes `pressT`.

A play-mode test should pin down two things. With default field values, a readytojs behaviour left unobserved triggers `isbrojs` at the first fixed step where `readytojstimer` reaches 4.5. After a raised `readytojsdelay`, the same unobserved run does not trigger `isbrojs` until the new value. A second test should check that the peekm harmless and scare branches both fire at `peekmduration`, and that the scene activation still waits for `jstomenu` to exceed `jstomenudelay`.

@@ -34,6 +34,16 @@
 	public AudioClip[] broaud = new AudioClip[2];
 
 	public float pressT;
+
+	[Header("Timings (seconds)")]
+	[Tooltip("How long a plain peek lasts before brother hides again.")]
+	public float peekduration = 10f;
+	[Tooltip("How long the peekm behaviour lasts before it ends harmlessly or turns into a scare.")]
+	public float peekmduration = 10f;
+	[Tooltip("How long the player has to look at brother once he is ready to scare.")]
+	public float readytojsdelay = 4.5f;
+	[Tooltip("Delay between the scare and the loss being recorded.")]
+	public float jstomenudelay = 1.8f;
 
 	private int peekmran;
 
@@ -116,7 +126,7 @@
 					audsource.clip = broaud[1];
 					audsource.enabled = true;
 					
-					if(peektimer >= 10){anim.SetBool("peak", false); audsource.enabled = false;
+					if(peektimer >= peekduration){anim.SetBool("peak", false); audsource.enabled = false;
 						Rpeektimer = Random.Range(25, 35);		
 						Rchoice = Random.Range(0, 42);
 						animstart = false;
@@ -129,12 +139,12 @@
 						
 						peekmtimer += Time.deltaTime; 
 						// Rolled on every step of the first 0.1 s, and the last roll wins. 0-3
-						// ends harmlessly after 10 s; 4-6 scares after 10 s.
+						// ends harmlessly after peekmduration; 4-6 scares after peekmduration.
 						if(peekmtimer <0.1f) {peekmran = Random.Range(0,7);}
 						anim.SetBool("peakm", true);	
 						
 						
-						if(peekmran>=0 && peekmran<=3  && peekmtimer >= 10){anim.SetBool("peakm", false);	
+						if(peekmran>=0 && peekmran<=3  && peekmtimer >= peekmduration){anim.SetBool("peakm", false);	
 							Rpeektimer = Random.Range(30, 45);		
 							Rchoice = Random.Range(0, 42);
 							animstart = false;
@@ -143,7 +153,7 @@
 							timer = 0;
 						}
 				
-						if(peekmran>=4  && peekmtimer >= 10 && pressT<1 ){
+						if(peekmran>=4  && peekmtimer >= peekmduration && pressT<1 ){
 
 						Canim.SetBool("isbrojs", true);
 							tvlighting.SetActive(false);
@@ -169,8 +179,8 @@
 				else if(Rchoice >= 30 && Rchoice <= 41 ) {
 					readytojstimer += Time.deltaTime;
 					anim.SetBool("readytojs", true);	
-					// readytojs scares after 4.5 s.
-					if(readytojstimer >= 4.5f && pressT<1){
+					// readytojs scares after readytojsdelay unless the player has looked for 1 s.
+					if(readytojstimer >= readytojsdelay && pressT<1){
 						Canim.SetBool("isbrojs", true);
 						tvlighting.SetActive(false);
 						lighting.SetActive(true);
@@ -207,12 +217,12 @@
 
 			}
 		
-		// After a scare the UI hides. After 1.8 s the loss is recorded and the preloaded scene is
-		// let in.
+		// After a scare the UI hides. After jstomenudelay the loss is recorded and the preloaded
+		// scene is let in.
 		if(backtomenu){gameui.SetActive(false); jstomenu += Time.deltaTime;}
 
 
-		if (jstomenu > 1.8f) {
+		if (jstomenu > jstomenudelay) {
 			savescr.islose = true;
 			PlayerPrefs.SetInt("gamelvl",1);
 			PlayerPrefs.SetInt("gameover", 1);
